A row of the transfers panel shows how far a queued job has got, but not how long it still needs. Its status line says "In coda..." while the job waits, then stays empty for the whole run, so a long copy gives no clue whether to wait or come back later. While a queued job runs, that line should show an approximate time left, in Italian, based on its recent pace. Paused time must not count, and no estimate may show while the job is paused, at 100% or finished. Jobs that run elsewhere keep their own status text.

The queue already has what an estimate needs and throws it away. The progress object handed to the work has a single method, `Report`, which writes the value into `item.Percent` and keeps nothing else. There is no clock and no memory of earlier values, so a number like 40 says where the job is but not how fast it got there.

The place to show the answer also exists. `Extra` is described as a status line beside the name. The runner sets it to "In coda..." when the job enters the queue and to null just before the work begins. From then on nothing in the runner writes it, so it is free exactly when an estimate is useful. Using it means the estimate appears wherever the queue text appears today, with no new property to bind.

Jobs that run elsewhere are a different matter. The main window feeds its own text into `item.Extra` for the downloads it drives, and closes them with `Finish` itself. If I put the estimate inside `TransferItem`, say in the `Percent` setter, it would fight with that text. Keeping it in the queue's own progress object confines it to jobs the queue runs, whose status line is probably not written by anyone else.

The simplest estimate divides the elapsed time by the total percentage. I don't want that, because a job need not start reporting at zero. Suppose the first report is 60 and ten seconds later it is 62. The plain average claims 38 * 10 / 62, about six seconds left, while the observed pace of 2 points in ten seconds gives 38 * 10 / 2, or 190 seconds. So the estimator measures from the oldest report it still holds, and lets old reports go after about twenty seconds so that a change of speed shows.

The window needs two precautions. A copy may report very often, so I store a sample only if at least 250 milliseconds have passed since the last stored one, which keeps the queue small. A job may also report very rarely, say once a minute, and strict trimming would then leave only the newest sample and never yield a pace. Trimming therefore always leaves two samples, and reports at 0 and 60 seconds still give a 60 second baseline. The same rule makes the first report after a long stall count the stall.

Take a job that reports 0 when its clock reads 0 seconds and 5 when it reads 10. Today `Percent` becomes 5 and `Extra` stays null. With the estimator, 10 seconds bought 5 points, 95 points remain, and 95 * 10 / 5 is 190 seconds. Rounded up to whole minutes, the line reads "circa 4 min". Had the second report come at 2 seconds, the line would stay empty, because I ask for at least three seconds of evidence before saying anything.

Some values must yield no estimate at all. If the percentage falls, as when a job starts a second phase, the stored samples describe a pace that no longer applies, so they are cleared and the warm-up starts again. If nothing was gained, there is no pace to divide by. The test is written as `!(gained > 0)` so that a NaN progress value also lands there. That matters because `TimeSpan.FromSeconds` throws on NaN, and an exception inside `Report` would surface in the job's own work, which today survives such a value.

Very slow starts are the other way to get a bad number. A job that gains a sliver of a percent in three seconds can extrapolate to weeks, or in extreme cases to more than a `TimeSpan` can hold. Anything beyond a day is treated as unknown, which avoids both the overflow and a useless text. At 100 there is also no estimate: a job may still be closing files at that point, and promising a few seconds would be a guess.

Pausing shapes the clock. Wall time would count an hour's pause as an hour of slow progress, so I use a `Stopwatch` that the pause handler stops and restarts alongside the gate. While it is stopped, a report still updates `Percent` but leaves the estimate alone, which covers a last report from a worker that has not reached the gate yet. Pausing also clears the shown text, since a time left beside a halted job would be false.

A job can be paused while it still waits for its turn, and the handler then runs before the work has begun. It must not wipe "In coda..." or start the clock, so `Pause` does nothing until `Start` has been called. `Start` itself reads `item.IsPaused` and leaves the clock still if the job is to begin paused. Since both take the same lock, a toggle at that very moment leaves the clock in the right state whichever gets in first.

The end of a job needs equal care. After a cancel, the underlying work can probably go on reporting for a while, and a late report must not put a time left on a closed row. `Stop` runs in the `finally` block, before `Finish(item, err)`, and takes the same lock as `Report`, so no estimate can be written afterwards. I leave the assignment to `Percent` as unconditional as it is now, because how late progress is treated is a separate question.

Holding the lock while writing `Extra` does mean that change notifications go out under it. A listener that blocked on the UI thread while that thread was pausing the same job could deadlock. The existing comment says the bindings carry the change over to the UI thread, and they do so without making the worker wait, so this is probably safe, but any direct listener on `Extra` should be checked. The alternative, writing outside the lock, would reopen the race with `Stop`.

The wording is meant to be read at a glance. Under five seconds it says "pochi secondi", then multiples of five seconds, then whole minutes, then hours and minutes, always rounded up so that it errs towards patience. I refresh it at most once a second, except when the estimate disappears, which takes effect at once. The text is plain Italian written in place, like "In coda..." and "annullato" next to it. It belongs beside `Describe`, which already turns a failure into the message a row shows.

I keep the arithmetic apart from the clock by having the estimator take the elapsed time as an argument, so tests need no waiting. They should pin down the 190 second case, silence before three seconds, at 100, on NaN and after a drop, the once-a-minute reporter, and a change of pace once the window has moved on. The text deserves its boundaries: 4 seconds, 55, 56 giving "circa 1 min", and exactly two hours giving "circa 2 h". One queue test should check that a report arriving after the item has ended leaves `Extra` null.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace NiceExplorer.Services;
@@ -25,7 +26,7 @@
     public string? Target { get => target; set => Set(ref target, value, nameof(Target)); }
     /// <summary>The folder the job works in, shown when the target is gone.</summary>
     public string? Folder { get => folder; set => Set(ref folder, value, nameof(Folder)); }
-    /// <summary>A status line beside the name ("In coda...").</summary>
+    /// <summary>A status line beside the name ("In coda...", or the time left of a queued job that runs).</summary>
     public string? Extra { get => extra; set => Set(ref extra, value, nameof(Extra)); }
     public string? Error { get => error; set => Set(ref error, value, nameof(Error)); }
 
@@ -75,8 +76,47 @@
 }
 
 /// <summary>
-/// The program's transfer queue: runs the queued jobs a few at a time with progress, pause and
-/// cancel, and records the jobs that run elsewhere (Track/Finish), for the transfers panel.
+/// Estimates the time a job still needs from the pace of its recent progress. The caller gives the
+/// time the job has worked, so that pauses do not count.
+/// </summary>
+public sealed class TimeLeftEstimator
+{
+    // How far back the pace is measured, and how much of it is needed before an estimate.
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan Warmup = TimeSpan.FromSeconds(3);
+    // Jobs may report at every block: samples closer than this are not kept.
+    private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(250);
+    // Beyond this the estimate means nothing.
+    private static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+    private readonly Queue<(TimeSpan At, double Percent)> samples = new();
+    private (TimeSpan At, double Percent) last;
+
+    /// <summary>Records the progress (0 to 100) reached after the given working time; returns the time left, null when unknown.</summary>
+    public TimeSpan? Add(TimeSpan at, double percent)
+    {
+        // Progress that goes back starts a new phase: the old pace no longer applies.
+        if (samples.Count > 0 && percent < last.Percent) samples.Clear();
+        if (samples.Count == 0 || at - last.At >= Step)
+        {
+            last = (at, percent);
+            samples.Enqueue(last);
+        }
+        // Two samples always stay, or a job that reports rarely would never have a pace.
+        while (samples.Count > 2 && at - samples.Peek().At > Window) samples.Dequeue();
+
+        var first = samples.Peek();
+        double seconds = (at - first.At).TotalSeconds, gained = percent - first.Percent;
+        // Written so that a NaN progress gives no estimate either.
+        if (seconds < Warmup.TotalSeconds || !(gained > 0) || percent >= 100) return null;
+        double left = (100 - percent) * seconds / gained;
+        return left <= Longest.TotalSeconds ? TimeSpan.FromSeconds(left) : null;
+    }
+}
+
+/// <summary>
+/// The program's transfer queue: runs the queued jobs a few at a time with progress, time left, pause
+/// and cancel, and records the jobs that run elsewhere (Track/Finish), for the transfers panel.
 /// </summary>
 public static class TransferManager
 {
@@ -142,6 +182,18 @@
         return ex.Message;
     }
 
+    /// <summary>The text shown for a time left ("circa 5 min"), rounded up.</summary>
+    public static string DescribeTimeLeft(TimeSpan left)
+    {
+        if (left.TotalSeconds < 5) return "pochi secondi";
+        int seconds = (int)Math.Ceiling(left.TotalSeconds / 5) * 5;
+        if (seconds < 60) return $"circa {seconds} s";
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"circa {minutes} min";
+        int hours = minutes / 60, rest = minutes % 60;
+        return rest == 0 ? $"circa {hours} h" : $"circa {hours} h {rest} min";
+    }
+
     /// <summary>
     /// Queues a local job. It runs when a slot is free (and, with a siteKey, after the other jobs
     /// of that key); work gets a progress from 0 to 100 and the token its cancel fires. The task
@@ -172,7 +224,9 @@
     {
         using var cts = new CancellationTokenSource();
         item.Cancel = () => cts.Cancel();
-        if (gate != null) item.PauseHandler = p => { if (p) gate.Pause(); else gate.Resume(); };
+        var progress = new ItemProgress(item);
+        if (gate != null)
+            item.PauseHandler = p => { if (p) gate.Pause(); else gate.Resume(); progress.Pause(p); };
         item.State = TransferState.Queued;
         item.Extra = "In coda...";
         OnUi(() => Items.Insert(0, item));
@@ -189,11 +243,13 @@
             item.Extra = null;
             item.State = item.IsPaused ? TransferState.Paused : TransferState.Running;
             StateChanged?.Invoke();
-            await work(new ItemProgress(item), cts.Token);
+            progress.Start();
+            await work(progress, cts.Token);
         }
         catch (Exception ex) { err = cts.IsCancellationRequested ? new OperationCanceledException() : ex; }
         finally
         {
+            progress.Stop();
             slot?.Dispose();
             if (siteHeld) site!.Release();
         }
@@ -202,8 +258,68 @@
     }
 
     // Reports straight into the item; the bindings carry the change to the UI thread.
+    // While the job works, it also keeps the time left in the item's status line.
     private sealed class ItemProgress(TransferItem item) : IProgress<double>
     {
-        public void Report(double value) => item.Percent = value;
+        // The text changes at most this often, so that it can be read.
+        private static readonly TimeSpan Refresh = TimeSpan.FromSeconds(1);
+
+        private readonly object sync = new();
+        private readonly Stopwatch clock = new();   // runs only while the job works
+        private readonly TimeLeftEstimator estimator = new();
+        private bool started;
+        private TimeSpan? shownAt;
+
+        /// <summary>The work begins, perhaps already paused.</summary>
+        public void Start()
+        {
+            lock (sync)
+            {
+                started = true;
+                if (!item.IsPaused) clock.Start();
+            }
+        }
+
+        /// <summary>Stops the clock and hides the estimate, or goes on; nothing while the job is still queued.</summary>
+        public void Pause(bool on)
+        {
+            lock (sync)
+            {
+                if (!started) return;
+                if (on) { clock.Stop(); Hide(); }
+                else clock.Start();
+            }
+        }
+
+        /// <summary>The work is over: a late report no longer writes the status line.</summary>
+        public void Stop()
+        {
+            lock (sync)
+            {
+                started = false;
+                clock.Stop();
+            }
+        }
+
+        public void Report(double value)
+        {
+            item.Percent = value;
+            lock (sync)
+            {
+                if (!clock.IsRunning) return;
+                var now = clock.Elapsed;
+                if (estimator.Add(now, Math.Clamp(value, 0, 100)) is not { } left) { Hide(); return; }
+                if (shownAt is { } shown && now - shown < Refresh) return;
+                item.Extra = DescribeTimeLeft(left);
+                shownAt = now;
+            }
+        }
+
+        private void Hide()
+        {
+            if (shownAt == null) return;
+            item.Extra = null;
+            shownAt = null;
+        }
     }
 }
